AddUniqueRange decides by compliance computer ID which elements to take over, but an element already in the collection always wins. A caller holding refreshed asset data cannot use it to bring an older collection up to date. Let callers ask for the incoming element to take the place of the existing one, at the same position. The method also adds a new computer twice when the incoming collection lists it twice; each new computer should be added only once. Calls that do not ask for replacement keep existing elements as they do now.

AddUniqueRange builds a Hashtable from CreateLookupTable with ComplianceComputerID as the key field, walks the incoming collection, computes a key for each element, and calls Add only when the table does not contain that key. There is no other branch, so an incoming element for a known computer is silently dropped. That is right for filling gaps, but it makes the method useless when the incoming data is the fresher of the two.

That need is realistic here. The inventory logic has a method that returns a collection of this very type holding updated asset data for a set of computer IDs. Anyone who wants to fold that result into a collection they already hold has to match the IDs by hand, because the one method that knows how to match by computer refuses to touch what is there.

The same loop has a second gap. The lookup table is filled before the loop and never extended, so it only knows the computers that were present at the start. If the incoming collection carries a new computer twice, both elements pass the ContainsKey test and both are added. For a method that promises unique elements this is wrong, and with replacement it becomes worse: a repeated known computer would collapse to one element while a repeated new one would not. I settle both with one rule, that a computer counts as known as soon as it has been added.

A small example shows the difference. Say the collection holds computers 5 and 7, and the incoming one holds a newer 7 and then two elements for 9. Today the newer 7 is ignored and both 9s are added, giving 5, 7, 9, 9 with the old 7. With the default behaviour after the change, the old 7 stays and only the first 9 is added: 5, 7, 9. When replacement is requested, the newer 7 lands at index 1, the first 9 is added at index 2, and the second 9 then replaces it there, so the last incoming element wins.

To replace in place I need to know where an element sits, not only that it exists. The Hashtable is only asked about its keys here, and I do not want to lean on what its values hold. A Dictionary from key to position says exactly what the loop needs, and the generic collections namespace is already in use for IEnumerable. I fill it by walking the collection once and counting, and I carry the running count on so that every added element gets its own position. This relies on Add appending at the end, which is probably so for a collection that also offers Insert by index, but it is worth a check in the base class.

Removing the old element and adding the new one would be another way, but it moves the refreshed computer to the end and shifts every position behind it. Assigning through the typed indexer keeps the order and leaves the recorded positions valid. Searching the collection for each incoming element would avoid the dictionary, at the price of a full scan per element.

The choice belongs in an overload with a second argument. The single-argument form stays and passes false, so existing calls compile unchanged and still keep the elements already present. The only difference they can notice is that a repeated new computer no longer arrives twice. Both the existing elements and the incoming ones must produce the same key, so I put the CreateLookupKey call in one small private helper that both loops use.

Passing the collection to itself deserves care. Today every key is found and nothing happens. With replacement the loop would assign into the collection it is enumerating, which a list enumerator normally answers with an exception. Merging a collection with itself has nothing to contribute, so I treat it like null and return early, in both modes.

If the collection already contains a computer twice, because it was filled through a plain add, I record the first position only. Replacement then refreshes that first element and leaves the later one alone. Cleaning up such repeats would mean removing elements, which a method for adding should not do, so I state this in the remarks. Replacement also discards whatever the old element carried, probably including changes not yet saved, which is a further reason for it to be an explicit request.

Tests should pin down the 5, 7 example in both modes, checking instances and order and not just the number of elements. I would add a case where a new computer appears twice, one where the target already holds a repeat so that the running position differs from the number of distinct keys, and one each for null and for the collection itself with replacement on.

@@ -68,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Create the key that identifies the compliance computer of an element.
+		/// </summary>
+		private static string CreateComputerKey(ComplianceComputerViewAssetInfo p_Asset)
+		{
+			return DatabaseObjectCollection.CreateLookupKey(
+				p_Asset.ComplianceComputerID);
+		}
+
 		#endregion
 
         // Data Reader
@@ -115,27 +124,58 @@
 		/// <summary>
 		/// Add unique elements from the collection.
 		/// </summary>
-		/// <param name="p_AssetCollection">The source for the elements to add. Elements that already exist in the underlying collection (based on compliance computer ID) will be ignored.</param>
+		/// <param name="p_AssetCollection">The source for the elements to add. Elements that already exist in the underlying collection (based on compliance computer ID) will be ignored, and so will repeated elements in the source.</param>
 		public void AddUniqueRange( ComplianceComputerViewAssetInfoCollection p_AssetCollection)
 		{
-			if (p_AssetCollection == null)
+			AddUniqueRange(p_AssetCollection, false);
+		}
+
+		/// <summary>
+		/// Add unique elements from the collection, optionally replacing the elements that already exist.
+		/// </summary>
+		/// <remarks>
+		/// If the underlying collection already holds several elements for one compliance computer,
+		/// only the first of them is replaced.
+		/// </remarks>
+		/// <param name="p_AssetCollection">The source for the elements to add. Elements are matched based on compliance computer ID.</param>
+		/// <param name="p_ReplaceExisting">True to put a matching source element in the position of the existing one, so that the last source element wins. False to ignore it.</param>
+		public void AddUniqueRange(ComplianceComputerViewAssetInfoCollection p_AssetCollection, bool p_ReplaceExisting)
+		{
+			// Note: a collection has nothing to add to itself, and must not be
+			//       changed while it is being enumerated.
+			if (p_AssetCollection == null || p_AssetCollection == this)
 			{
 				return;
 			}
-			string[] primaryKeyFields = new string[] { ComplianceComputerViewAssetInfo.FieldNames.ComplianceComputerID };
 
-			Hashtable resultLookupTable = this.CreateLookupTable(primaryKeyFields);
+			// Position of the first element for each compliance computer.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			int nextPosition = 0;
+			foreach (ComplianceComputerViewAssetInfo existing in this)
+			{
+				string existingKey = CreateComputerKey(existing);
+				if (!positions.ContainsKey(existingKey))
+				{
+					positions.Add(existingKey, nextPosition);
+				}
+				nextPosition++;
+			}
 
             ComplianceComputerViewAssetInfo iter;
 			foreach (ComplianceComputerViewAssetInfo s in p_AssetCollection)
 			{
 				iter = s;
 
-				string key = DatabaseObjectCollection.CreateLookupKey(
-					iter.ComplianceComputerID);
-				if (!resultLookupTable.ContainsKey(key))
+				string key = CreateComputerKey(iter);
+				int position;
+				if (!positions.TryGetValue(key, out position))
 				{
 					Add(iter);
+					positions.Add(key, nextPosition++);
+				}
+				else if (p_ReplaceExisting)
+				{
+					this[position] = iter;
 				}
 			}
 		}
